The two tests that run the full Service1 loop do not always shut it down safely. When an assertion in the test for a failed pass fails, the service is never cancelled and keeps running into later tests. In the send-and-complete test, a service that ignores cancellation makes the test hang forever instead of failing. Every service a test starts should be stopped, and the test should fail within a bounded time.

Both tests start `new Service1().ReadIni(cts.Token)` on a background task and rely on `cts.Cancel()` to stop it. `ElServicioRegistraEnviaYCompletaUnaFactura` cancels inside a `finally`, but it then runs a plain `await servicio`. If ReadIni never observes the token, that await never returns, and the run stalls instead of reporting the problem. `UnaPasadaQueFallaNoTerminaElServicioYDetenerloSi` has the opposite weakness. It calls `cts.Cancel()` only after `Assert.False(servicio.IsCompleted)` and `Assert.Single(...)`. For example, if no row reaches E within the 60 s wait, `Assert.Single` throws and the token is never cancelled. The loop then keeps passing over the company while Dispose deletes its folder, the next test rewrites `VUCEM_SERVIDOR`, and the other service test rewrites `bot_digit.ini`. One failure can then cause others.

The first test already shows the pattern that fits this file: the waits go in a `try`, and cancellation goes in a `finally`. I want both tests on that pattern, and I want the wait for the service to be bounded, as the second test already does with `Task.WhenAny(servicio, Task.Delay(30000))`. A field holding the token source and cancelled in Dispose would also work. That spreads one test's lifetime across the class, though, and Dispose cannot report a service that refuses to stop. A local `finally` keeps the cleanup next to the code that starts the service.

In the first test, the `finally` will cancel and then wait on `Task.WhenAny(servicio, Task.Delay(30000))` without asserting, so it never replaces an exception already thrown in the `try`. After the `finally`, `Assert.True(servicio.IsCompleted, ...)` turns a service that ignores cancellation into a clear failure after 30 s instead of a hang. A following `await servicio` still surfaces any exception the service itself threw, as the old await did. None of the existing row assertions change.

In the second test, the folder wait, the 2 s pause, recreating the consolidated folder, the PDF, the wait for E and both assertions all move into a `try`. Its `finally` only cancels. The existing `Assert.Same(servicio, await Task.WhenAny(...))` stays after the block, so a normal run still proves the service stops within 30 s of cancellation. When an assertion inside fails, the token is cancelled anyway, and the unobserved service task winds down by itself. The comment about waiting after cancellation stays true.

Two runs show the difference. With a service that hangs on cancellation, the first test today never finishes. Afterwards it fails with the new message after 30 s. In the second test, when no E row appears, the service today stays alive for the rest of the test run. Afterwards `Assert.Single` reports the failure and the `finally` has already cancelled the token. Passing runs behave as before.

@@ -247,11 +247,15 @@
             }
             finally
             {
-                // Cancelling and awaiting inside finally stops the service even if one of the
-                // waits throws.
+                // Cancelling inside finally stops the service even if one of the waits throws.
+                // The wait for it is bounded and does not assert, so a service that ignores
+                // cancellation cannot hang the test or hide an exception from the try block.
                 cts.Cancel();
-                await servicio;
+                await Task.WhenAny(servicio, Task.Delay(30000));
             }
+            Assert.True(servicio.IsCompleted, "The service did not stop within 30 s of cancellation.");
+            // Awaiting the finished task still surfaces any exception the service threw.
+            await servicio;
             var fila = Sql(empresa, "SELECT ESTATUS, NO_OPERACION, EDOCUMENT, NOMBRE_ARCHIVO FROM VUC_DIGITALIZACION").Single();
             Assert.Equal("E", fila[0]);
             Assert.Matches("^[0-9]+$", (string)fila[1]);
@@ -394,16 +398,24 @@
             var cts = new CancellationTokenSource();
             var servicio = Task.Run(() => new Service1().ReadIni(cts.Token));
             string carpeta = CarpetaFactura(empresa, "F001");
-            for (int i = 0; i < 600 && !Directory.Exists(carpeta); i++) await Task.Delay(100);
-            await Task.Delay(2000);
-            Directory.CreateDirectory(empresa.PathConsolid);
-            Pdf(carpeta, "5-factura.pdf");
-            // The test waits up to 60 s, stopping early if the service task finishes. The
-            // assertions then require that it is still running and has sent the file.
-            for (int i = 0; i < 600 && !servicio.IsCompleted && Sql(empresa, "SELECT 1 FROM VUC_DIGITALIZACION WHERE ESTATUS = @p0", "E").Count == 0; i++) await Task.Delay(100);
-            Assert.False(servicio.IsCompleted);
-            Assert.Single(Sql(empresa, "SELECT 1 FROM VUC_DIGITALIZACION WHERE ESTATUS = @p0", "E"));
-            cts.Cancel();
+            try
+            {
+                for (int i = 0; i < 600 && !Directory.Exists(carpeta); i++) await Task.Delay(100);
+                await Task.Delay(2000);
+                Directory.CreateDirectory(empresa.PathConsolid);
+                Pdf(carpeta, "5-factura.pdf");
+                // The test waits up to 60 s, stopping early if the service task finishes. The
+                // assertions then require that it is still running and has sent the file.
+                for (int i = 0; i < 600 && !servicio.IsCompleted && Sql(empresa, "SELECT 1 FROM VUC_DIGITALIZACION WHERE ESTATUS = @p0", "E").Count == 0; i++) await Task.Delay(100);
+                Assert.False(servicio.IsCompleted);
+                Assert.Single(Sql(empresa, "SELECT 1 FROM VUC_DIGITALIZACION WHERE ESTATUS = @p0", "E"));
+            }
+            finally
+            {
+                // Cancelling inside finally stops the service even when an assertion above
+                // fails, so it cannot keep running into later tests.
+                cts.Cancel();
+            }
             // After cancellation the service must finish within 30 s. The WhenAny result shows
             // which task completed first.
             Assert.Same(servicio, await Task.WhenAny(servicio, Task.Delay(30000)));
